On a weak mobile connection the API client is too fragile and too patient at once. A single dropped connection fails a fetch or an image download immediately, while a connection that goes silent is given no time limit, so the wait circle can stay up indefinitely.

GET requests and image downloads should recover from a short dropout by themselves, with the wait circle kept up meanwhile. Anything that sends data must still go out only once. Any request that makes no progress for half a minute should end as "no reply". A device that is plainly offline should still hear so promptly.

Send and Download both follow the same course today: build one UnityWebRequest, show the wait circle, yield on SendWebRequest, hide the circle, look at the error flags. There is exactly one attempt. If isNetworkError is set, Send calls the failure callback with null and stops, and Download calls its failure callback with a null text. A dropout of half a second therefore looks the same to the caller as a device without any network.

The opposite case is worse for the student. Neither coroutine sets a time limit on the request, and UnityWebRequest applies none of its own by default. When the connection stays open but nothing arrives, the coroutine waits at its yield until the platform gives up, if it does. EndWait comes after that yield, so the circle stays up and neither callback runs.

The obvious remedy for the second problem is the timeout property of UnityWebRequest, but it limits the whole transfer. For a short JSON reply that is fine; for an image on a slow line it kills a download that is progressing steadily. The login code fetches workbook images through CallImageDownload, so I want a limit on silence, not on duration. I watch uploadedBytes plus downloadedBytes each frame and only count time during which the sum does not move. Connecting and waiting for the server's answer count as silence too.

I set that limit at 30 seconds. It also applies to requests that send data, and there a server may legitimately think for a while before answering, so a tighter number would turn slow successes into failures. A reply that starts only after more than 30 silent seconds arrives today and will not in future; that is the price of having any limit, and the task asks for it.

Measuring silence by the wall clock has a trap. If the student switches to another app and comes back two minutes later, the first frame may carry the whole absence as its delta, and a healthy request would be cut off at once. So I add at most one second per frame to the idle time. With that cap, a frame delta of 120 adds 1 to the count, and the request gets a fair chance to show progress after the app resumes. The same cap covers a long hitch during a scene load.

When the limit is reached I call Abort. Unity documents an aborted request as having either isNetworkError or isHttpError set, without promising which. If I relied on the flags alone, a stalled request might take the HTTP error branch and hand the caller an empty or partial text where null is expected. So I keep a separate mark for the stall and define "no reply" as that mark or isNetworkError. Send and Download both decide by this, which keeps the documented meaning of null.

The resend has to be restricted. When a reply is lost, the client cannot know whether the server handled the request. Repeating a message or an answer could store it twice, so any method other than GET goes out once, as now. For GET a second try is harmless by the meaning of the method. I compare the method without regard to case, because the caller supplies it as a string. Whether every GET endpoint, including the absolute URL used during registration, really has no side effects is something I still have to check on the server side.

Only the absence of a reply leads to another attempt. An HTTP error status or a body that is not JSON is an answer, and it goes to the failure callback at once with its text, exactly as today. Retrying those would delay real error messages and add load to a server that is perhaps already struggling.

I allow two further attempts, after pauses of 1 and 3 seconds. Before each, IsInternetConnected is consulted: if the platform reports no network at all, the failure callback gets its null without further waiting. That matters because callers presumably show an offline message on null, and delaying it helps nobody. The pauses use real time, so a time scale of zero during a pause screen does not freeze them.

Take a GET whose connection is cut at once on the first attempt while the device still reports a network. Under the present lines the failure callback receives null straight away. Under the new ones a pause of 1 second follows, the request goes out again, and if that reply is good JSON with status 200 the success callback gets it and the failure callback never runs. If all three attempts are cut immediately, null arrives after about 4 seconds. A POST in the same situation still gets null after its single attempt.

For a connection that is silent throughout, the present lines set no bound. The new ones give up a POST after about 30 seconds, and a GET after three silent periods and two pauses, roughly 94 seconds. That is long, but finite, and the student sees the circle during that time. A permanent fault such as an unresolvable host name also costs the 4 seconds of pauses; I accept that, since telling it apart from a passing one by the error text would be brittle.

A UnityWebRequest can be sent only once, and it disposes its upload handler with itself, so every attempt needs a fresh object including the body and headers. I therefore hold a function that builds the request, and a small object that owns the current attempt, disposes the previous one on renewal, and is itself disposed by the using statement in Send and Download. The request building in Send moves into its own method unchanged in content. This also lets both coroutines share one transfer loop, so the rule for resending stands in a single place.

The wait circle spans the whole exchange: it is hidden only after the last attempt, not between attempts, otherwise it would flicker. I show it again at the start of each attempt, because an exchange can now outlive a scene, and the wait object of the new scene would otherwise not be switched on. Two overlapping requests can still hide each other's circle, as they can now; that is a separate matter. The callbacks still run after the circle is hidden, so a callback that starts another request with its own circle behaves as before.

Callers keep every signature. What they can notice is that a failure callback for a GET may come some seconds later, and code that polls messages probably should not assume that a failed poll has ended before the next one starts. Tests should pin down that a cut GET followed by a good reply yields one success and no failure, that a cut POST reaches the server once, that an error status is not retried, that a slow but moving download survives beyond 30 seconds, and that a silent one ends with null and the circle hidden.

@@ -12,14 +12,18 @@
     /// Client of the student API. Each request runs as a coroutine on a runner object that outlives
     /// scene loads. A reply that arrives with HTTP 200 and a JSON body goes to the success callback,
     /// whatever its "code"; the failure callback gets null when no reply came and the body otherwise.
+    /// A request that moves no data for IDLE_LIMIT seconds is given up and counts as "no reply". A GET
+    /// without a reply is sent again while the device is online, and its failure callback comes after
+    /// the last attempt. Any other method is sent once, because the server may have handled it.
     /// </summary>
     public class Api
     {
         /// <param name="resText">the caller's last argument of Call/CallGet, or the body when none was given</param>
         public delegate void OnSuccess(JsonNode node, string resText);
-        /// <param name="resText">null: no reply (offline); otherwise the body of the reply</param>
+        /// <param name="resText">null: no reply (offline, cut off or stalled); otherwise the body of the reply</param>
         public delegate void OnFailure(string resText);
         public delegate void ImageDLSuccess(Stream stream, string uri, string id);
+        /// <param name="res">null: no reply (offline, cut off or stalled); otherwise the body of the reply</param>
         public delegate void ImageDLFailure(int statusCode, string res);
 
         // 接続先（末尾は"/"）
@@ -30,6 +34,13 @@
         public static string latestVersion;
         // 通信待ちの表示を出すか
         public static bool dispCircle = false;
+
+        // 送受信が進まない通信を打ち切るまでの秒数
+        private const float IDLE_LIMIT = 30f;
+        // 1フレームで加算する無通信時間の上限（秒）。アプリの中断時間を数えないため
+        private const float IDLE_STEP_MAX = 1f;
+        // GETを再送する前の待ち時間（秒）。要素数が再送回数の上限
+        private static readonly float[] RESEND_WAITS = { 1f, 3f };
 
         private static readonly Dictionary<ApiCode, string> PATHS = new Dictionary<ApiCode, string>
         {
@@ -69,13 +80,63 @@
             { ApiCode.MAP_MASTER_MAP_NUMBERS, "map_master/map_numbers" },
         };
 
+        /// <summary>
+        /// One call with all its attempts. A UnityWebRequest can be sent only once, so each attempt
+        /// gets a new one; the previous one is disposed.
+        /// </summary>
+        private class Exchange : IDisposable
+        {
+            // 現在の（最後の）リクエスト
+            public UnityWebRequest request;
+            // 無通信が続いたため打ち切った
+            public bool stalled;
+
+            private readonly Func<UnityWebRequest> create;
+            private readonly bool repeatable;
+
+            /// <param name="create">makes the request of one attempt</param>
+            /// <param name="repeatable">the request may reach the server more than once</param>
+            public Exchange(Func<UnityWebRequest> create, bool repeatable)
+            {
+                this.create = create;
+                this.repeatable = repeatable;
+            }
+
+            // Abort sets either isNetworkError or isHttpError, so a stall is kept apart from them.
+            public bool NoReply
+            {
+                get { return stalled || request.isNetworkError; }
+            }
+
+            public bool CanResend
+            {
+                get { return repeatable && NoReply && IsInternetConnected(); }
+            }
+
+            public void Renew()
+            {
+                Dispose();
+                stalled = false;
+                request = create();
+            }
+
+            public void Dispose()
+            {
+                if (request != null)
+                {
+                    request.Dispose();
+                    request = null;
+                }
+            }
+        }
+
         private class Runner : MonoBehaviour { }
         private static Runner runner;
         private static GameObject waitCircle;
 
         private readonly bool circle;
 
-        /// <param name="circle">show the wait circle while the request runs</param>
+        /// <param name="circle">show the wait circle while the request runs, pauses before a resend included</param>
         public Api(bool circle = true)
         {
             this.circle = circle;
@@ -97,6 +158,7 @@
 
         /// <summary>
         /// The queries are appended to the endpoint's URL as given ("/id", "?a=1", "&b=2").
+        /// With method "GET" the request is sent again when no reply comes.
         /// </summary>
         public void CallGet(ApiCode code, string method, string[] queries, OnSuccess success, OnFailure failure, AccessToken token = null, string param = null)
         {
@@ -111,6 +173,10 @@
             Run(Send(url, "GET", null, success, failure, null, null));
         }
 
+        /// <summary>
+        /// GET of an image. A slow download may take any time as long as data keeps arriving; a resend
+        /// starts from the first byte.
+        /// </summary>
         public void CallImageDownload(string url, string id, ImageDLSuccess success, ImageDLFailure failure)
         {
             Run(Download(url, id, success, failure));
@@ -118,19 +184,13 @@
 
         private IEnumerator Send(string url, string method, string body, OnSuccess success, OnFailure failure, AccessToken token, string param)
         {
-            UploadHandler upload = body == null ? null : new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
-            using (var request = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), upload))
-            {
-                request.SetRequestHeader("Content-Type", "application/json");
-                if (token != null && token.access_token != null)
-                {
-                    request.SetRequestHeader("Authorization", "Bearer " + token.access_token);
-                }
-                BeginWait();
-                yield return request.SendWebRequest();
-                EndWait();
-
-                if (request.isNetworkError)
+            bool repeatable = string.Equals(method, "GET", StringComparison.OrdinalIgnoreCase);
+            using (var exchange = new Exchange(() => CreateRequest(url, method, body, token), repeatable))
+            {
+                yield return runner.StartCoroutine(Transfer(exchange));
+
+                UnityWebRequest request = exchange.request;
+                if (exchange.NoReply)
                 {
                     failure?.Invoke(null);
                     yield break;
@@ -151,19 +211,85 @@
 
         private IEnumerator Download(string url, string id, ImageDLSuccess success, ImageDLFailure failure)
         {
-            using (var request = UnityWebRequest.Get(url))
-            {
+            using (var exchange = new Exchange(() => UnityWebRequest.Get(url), true))
+            {
+                yield return runner.StartCoroutine(Transfer(exchange));
+
+                UnityWebRequest request = exchange.request;
+                if (exchange.NoReply || request.isHttpError)
+                {
+                    failure?.Invoke((int)request.responseCode, exchange.NoReply ? null : request.downloadHandler.text);
+                }
+                else
+                {
+                    success?.Invoke(new MemoryStream(request.downloadHandler.data), url, id);
+                }
+            }
+        }
+
+        private static UnityWebRequest CreateRequest(string url, string method, string body, AccessToken token)
+        {
+            UploadHandler upload = body == null ? null : new UploadHandlerRaw(Encoding.UTF8.GetBytes(body));
+            var request = new UnityWebRequest(url, method, new DownloadHandlerBuffer(), upload);
+            request.SetRequestHeader("Content-Type", "application/json");
+            if (token != null && token.access_token != null)
+            {
+                request.SetRequestHeader("Authorization", "Bearer " + token.access_token);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the attempts of an exchange until a reply comes or no further attempt is allowed.
+        /// The last request is left in the exchange for the caller to read.
+        /// </summary>
+        private IEnumerator Transfer(Exchange exchange)
+        {
+            for (int resent = 0; ; resent++)
+            {
+                exchange.Renew();
+                // Repeated for each attempt, because a scene load may have replaced the wait object.
                 BeginWait();
-                yield return request.SendWebRequest();
-                EndWait();
-
-                if (request.isNetworkError || request.isHttpError)
-                {
-                    failure?.Invoke((int)request.responseCode, request.isNetworkError ? null : request.downloadHandler.text);
-                }
-                else
-                {
-                    success?.Invoke(new MemoryStream(request.downloadHandler.data), url, id);
+                yield return runner.StartCoroutine(Watch(exchange));
+
+                if (resent >= RESEND_WAITS.Length || !exchange.CanResend)
+                {
+                    break;
+                }
+                // Real time, so that a time scale of 0 does not hold the resend.
+                yield return new WaitForSecondsRealtime(RESEND_WAITS[resent]);
+            }
+            EndWait();
+        }
+
+        /// <summary>
+        /// Sends the current request and waits for its end. It is aborted when no byte moves in either
+        /// direction for IDLE_LIMIT seconds; connecting and waiting for the answer count as idle.
+        /// </summary>
+        private static IEnumerator Watch(Exchange exchange)
+        {
+            UnityWebRequest request = exchange.request;
+            ulong moved = 0;
+            float idle = 0f;
+
+            request.SendWebRequest();
+            while (!request.isDone)
+            {
+                yield return null;
+
+                ulong total = request.uploadedBytes + request.downloadedBytes;
+                if (total != moved)
+                {
+                    moved = total;
+                    idle = 0f;
+                    continue;
+                }
+                idle += Mathf.Min(Time.unscaledDeltaTime, IDLE_STEP_MAX);
+                if (idle >= IDLE_LIMIT && !request.isDone)
+                {
+                    exchange.stalled = true;
+                    request.Abort();
+                    yield break;
                 }
             }
         }
